Call metrics that only mean something when combined are stored as separate raw numbers, so every reader has to work out the combined figure again. That is easy to get wrong: integer division truncates the peer video aspect ratio, and a zero ping count gives infinity or NaN.

Let a Call report its LTR ack ratio, network health total and percentages (0 to 100), ML-processed frame share, peer video aspect ratio and pong reply ratio. A figure that cannot be worked out should come back unset, and odd values should not be clamped. Stored metrics must stay exactly as they are.

Every member I am looking at is a nullable auto-property, and the header says outright that no member carries logic. That is fine for recording, but several of these metrics are only halves of a figure. LtrAcksAcked means little without LtrAcksReceived, and the same goes for Num10MsMlProcessedFrames with Num10MsFrames, PeerVideoWidth with PeerVideoHeight, and PongsReceived with PingsSent. Whoever wants the figure has to do the arithmetic outside the class.

The comments already admit that this arithmetic has traps. The one above PeerVideoHeight warns that dividing the long values truncates and that a zero height throws. The one above PingsSent warns about infinity or NaN when PingsSent is zero. These are two different failures for the same mistake, decided only by whether the property happens to be long? or double?. A warning in a comment helps only the reader who sees it, so I prefer to put the correct division next to the numbers it uses.

Take a peer video of 1280 by 720. Under the present lines the natural expression PeerVideoWidth / PeerVideoHeight is a long? division and gives 1, which reads as a square picture. With the new method both values become double? before the division, and the result is about 1.78. If the height is 0, the plain expression throws a DivideByZeroException today, while the method returns null.

The ping pair shows the other half. With 95 pongs and 100 pings, both the plain division and the new method give 0.95, so the ordinary case agrees with what a reader computes today. With 0 pongs and 0 pings the plain division gives NaN, and with 3 pongs and 0 pings it gives infinity. Either value can slip unnoticed into an average. The method returns null for both, which this class already uses to mean that there is no value.

All the ratios share one rule, so I want one private helper, ComputeRatio, that takes two double? operands. A long? argument converts implicitly to double?, so the integer metrics and the double ones go through the same code, and truncation cannot come back in one of them. The guard is that the denominator must be greater than zero. A lifted comparison with null is false and a comparison with NaN is false, so unset, NaN, zero and negative denominators all end in null through that single test.

The numerator needs no test of its own. Lifted division with a null left operand yields null, so an unset LtrAcksAcked gives no ratio even when LtrAcksReceived is 10. That matters because the header makes a point of keeping "never set" apart from a real zero. An LtrAcksAcked of 0 against 10 received gives 0, and a missing one gives null, so the distinction survives into the derived figure.

I considered clamping the shares to the range from 0 to 1 and decided against it. Nothing in the setters keeps acked at or below received, so 12 acked against 10 received is a state the object can hold. Returning 1.2 shows a reader that the inputs disagree, while returning 1 would hide a fault in the recording code behind a plausible number. The comments on the new methods say that a result above 1 is possible.

Network health is a little different because the denominator is not stored; it is the sum of the average, good, measuring, nonetwork and poor counts. For that sum I treat an unset count as contributing nothing, as long as at least one of the five is set. A recorder may well assign only the states it has seen, so requiring all five would probably make the figure useless in ordinary calls. If none is set the total is null, not zero.

For example, with NetHealthGoodCount at 3, NetHealthPoorCount at 1 and the others unset, the total is 4. Asking for the percentage of the good count gives 75 and of the poor count gives 25. Asking for the average count gives null, because that count was never set, even though the total exists. I multiply by 100.0 before dividing, so that a simple case such as 29 out of 100 comes out as 29 and does not pick up a rounding tail from 0.29.

The percentage method takes the count as an argument, so one method serves all five states. The alternative is five nearly identical methods, or one that writes the results into NetHealthPercentInPoor and its neighbours. I do not want the latter: those properties are metrics in their own right, and filling them from here would change what the event carries. NetHealthSlowPoorByReconnect and NetHealthSlowPoorByRxStop stay out of the total, since by their names they probably qualify the poor state and are not further states.

The choice between methods and read-only properties is deliberate. A property would read more nicely, but every property here is a metric, and the code that writes a WamEvent out probably finds metrics by their properties, by reflection or by a table of names. That still has to be checked, but a method avoids the question: the set of properties stays the same, so a new derived figure cannot end up in what is sent. The names all start with Compute, which also tells a reader that the value is worked out on each call.

Since nothing is cached, the order of assignment does not matter. A caller can set the width, ask for the aspect ratio and get null, then set the height and get the real value. The methods assign to no property, so calling them cannot alter an event that is about to be written. Existing code that reads or sets the properties compiles as before, because no property changes its name, its type or its accessors.

Some comments have to move with the code. The header can no longer claim that no member carries logic, so it has to separate the properties, which only store, from the methods, which derive. The comments on the video and ping pairs should keep their warning about direct division, since that remains true, and point to the method that avoids it. The other new methods get a short summary stating when they return null.

A test should pin the null rules first: either operand unset, and a denominator of zero, for the integer pairs as well as the double pair. It should then check 1280 by 720 against about 1.78, 95 of 100 pings against 0.95, and an ack ratio above 1 that comes back unclamped. For network health it should cover no counts set, all counts zero, where the total is 0 and every percentage is null, and the 3 and 1 case. A last check that the NetHealthPercentIn properties are still null after the calls would guard the promise that nothing is stored.

@@ -1,8 +1,10 @@
 /*
  * Declares the call metrics whose names run from L to P as public auto-properties on the Call
- * event type, which is nested in Wam.Event and derives from WamEvent. No member carries logic:
- * each property only stores and returns what is assigned, with no validation, clamping or
- * derivation. Value types are wrapped in Nullable, and strings and enums also default to null. So
+ * event type, which is nested in Wam.Event and derives from WamEvent. Each property only stores
+ * and returns what is assigned, with no validation, clamping or derivation. The Compute methods
+ * derive a figure from those properties on every call and store nothing. They are methods, not
+ * properties, so that every public property here remains a recorded metric.
+ * Value types are wrapped in Nullable, and strings and enums also default to null. So
  * a freshly created Call holds null in every field here until something sets it, which keeps
  * "never set" apart from a real zero or false. Because Call is partial, the compiler merges these
  * members with every other partial declaration of Call into one type.
@@ -48,6 +50,15 @@
 				/// </summary>
 				public long? LtrAcksAcked { get; set; }
 				public long? LtrAcksReceived { get; set; }
+				/// <summary>
+				/// Returns LtrAcksAcked divided by LtrAcksReceived, or null when either is unset or
+				/// nothing was received. The result is not clamped, so it exceeds 1 when more acks
+				/// are recorded as acked than as received.
+				/// </summary>
+				public double? ComputeLtrAckRatio()
+				{
+					return ComputeRatio(LtrAcksAcked, LtrAcksReceived);
+				}
 				public long? LtrFrameCount { get; set; }
 				public long? MainTabHiddenMsT { get; set; }
 				public long? MainTabVisibleMsT { get; set; }
@@ -270,6 +281,36 @@
 				public double? NetHealthPercentInNonetwork { get; set; }
 				public double? NetHealthPercentInPoor { get; set; }
 				public long? NetHealthPoorCount { get; set; }
+				/// <summary>
+				/// Returns the sum of the average, good, measuring, nonetwork and poor counts. An
+				/// unset count adds nothing, but when all five are unset the total is null, not zero.
+				/// </summary>
+				public long? ComputeNetHealthTotalCount()
+				{
+					if (NetHealthAverageCount == null
+						&& NetHealthGoodCount == null
+						&& NetHealthMeasuringCount == null
+						&& NetHealthNonetworkCount == null
+						&& NetHealthPoorCount == null)
+					{
+						return null;
+					}
+					return (NetHealthAverageCount ?? 0)
+						+ (NetHealthGoodCount ?? 0)
+						+ (NetHealthMeasuringCount ?? 0)
+						+ (NetHealthNonetworkCount ?? 0)
+						+ (NetHealthPoorCount ?? 0);
+				}
+				/// <summary>
+				/// Returns the given NetHealth count as a percentage, from 0 to 100, of
+				/// ComputeNetHealthTotalCount. Pass one of the five counts in that total, such as
+				/// NetHealthGoodCount. The result is null when the count is unset or the total is
+				/// unset or zero. The NetHealthPercentIn properties are neither read nor assigned.
+				/// </summary>
+				public double? ComputeNetHealthPercent(long? count)
+				{
+					return ComputeRatio(count * 100.0, ComputeNetHealthTotalCount());
+				}
 				public long? NetHealthSlowPoorByReconnect { get; set; }
 				public long? NetHealthSlowPoorByRxStop { get; set; }
 				public long? NeteqAcceleratedFrames { get; set; }
@@ -301,6 +342,14 @@
 				/// </summary>
 				public long? Num10MsFrames { get; set; }
 				public long? Num10MsMlProcessedFrames { get; set; }
+				/// <summary>
+				/// Returns Num10MsMlProcessedFrames divided by Num10MsFrames, or null when either
+				/// is unset or there are no frames. The result is not clamped, so it can exceed 1.
+				/// </summary>
+				public double? ComputeMlProcessedFrameShare()
+				{
+					return ComputeRatio(Num10MsMlProcessedFrames, Num10MsFrames);
+				}
 				public long? NumAnrs { get; set; }
 				public long? NumAsserts { get; set; }
 				public long? NumAudRcDynCondTrue { get; set; }
@@ -420,12 +469,20 @@
 				public Wam.Enum.CallTransportType? PeerTransport { get; set; }
 				/// <summary>
 				/// PeerVideoHeight and PeerVideoWidth are set separately. An aspect ratio needs
-				/// both; dividing long values truncates, so 1280 / 720 gives 1 unless cast to
-				/// double first, which gives about 1.78. A zero height throws in integer division,
-				/// while a null operand makes the result null.
+				/// both, and ComputePeerVideoAspectRatio divides them as doubles. Dividing the long
+				/// values directly truncates, so 1280 / 720 gives 1 instead of about 1.78, and a
+				/// zero height throws.
 				/// </summary>
 				public long? PeerVideoHeight { get; set; }
 				public long? PeerVideoWidth { get; set; }
+				/// <summary>
+				/// Returns PeerVideoWidth divided by PeerVideoHeight without truncation, or null
+				/// when either is unset or the height is zero.
+				/// </summary>
+				public double? ComputePeerVideoAspectRatio()
+				{
+					return ComputeRatio(PeerVideoWidth, PeerVideoHeight);
+				}
 				public Wam.Enum.XmppStatus? PeerXmppStatus { get; set; }
 				public long? PeerYearClass2016 { get; set; }
 				public long? PeersMuteSuccCount { get; set; }
@@ -437,10 +494,18 @@
 				public string PhoneStateAtStart { get; set; }
 				/// <summary>
 				/// PingsSent and PongsReceived are both double?. A reply ratio such as 95 / 100 =
-				/// 0.95 divides two doubles, so a zero PingsSent gives infinity or NaN rather than
-				/// an exception.
+				/// 0.95 divides two doubles, so dividing directly by a zero PingsSent gives infinity
+				/// or NaN rather than an exception. ComputePongReplyRatio gives null there.
 				/// </summary>
 				public double? PingsSent { get; set; }
+				/// <summary>
+				/// Returns PongsReceived divided by PingsSent, or null when either is unset or no
+				/// ping was sent. The result is not clamped, so it can exceed 1.
+				/// </summary>
+				public double? ComputePongReplyRatio()
+				{
+					return ComputeRatio(PongsReceived, PingsSent);
+				}
 				public long? PinningViewDuration { get; set; }
 				public long? PinningViewPeerDuration { get; set; }
 				public long? PipWebWindowMsT { get; set; }
@@ -472,6 +537,20 @@
 				public bool? PreviousCallCallEndReconnectingE2EPingable { get; set; }
 				public bool? PreviousCallCallEndReconnectingE2ESignalingAccessible { get; set; }
 				public bool? PreviousCallCallEndReconnectingRelayPingable { get; set; }
+				/// <summary>
+				/// Shared division for the Compute methods. Taking double? operands keeps long?
+				/// metrics from truncating. The comparison is false for a null or NaN denominator,
+				/// so those return null just as zero and negative ones do. A null numerator makes
+				/// the division itself null.
+				/// </summary>
+				private static double? ComputeRatio(double? numerator, double? denominator)
+				{
+					if (!(denominator > 0))
+					{
+						return null;
+					}
+					return numerator / denominator;
+				}
 			}
 		}
 	}
